A reading question carries only an id and a name, so code holding one cannot tell how it came about. The exam stand-in and the pre-quiz reading use fixed negative ids, while other readings take theirs from server JSON. Only the pre-quiz id is public, and a real exam question looks like any other reading.

Let callers ask a reading which kind of data it was built from, and whether its id came from the server, so that work such as history lookups can skip made-up ids. A reading made without a builder should report an unknown origin and no server id. Existing ids, names and builder calls stay as they are.

A reading is made in one of five ways here, and each builder knows exactly which kind of data it is handling. That knowledge is lost as soon as the builder returns. What the caller gets is an id and a name, and nothing on the object says whether those came from the question list, an exam question, an explanation payload, a pre-quiz or a fixed pair of constants.

The ids give a partial answer, but an uneven one. PreQuizReadingId is public and equals -2, so a caller can compare against it. ExamId is -99999 and private, as is ExamName, so a caller who wants to recognise the exam stand-in has to repeat the number or compare the name with "exam". Neither trick helps with readings whose ids come from JSON: an exam question and a list question are both just a number and a title.

The difference matters because the id gets used as a key. The reading panel passes the id of its reading to GetReadingHistoryByReadingId, and for a pre-quiz reading that id would be -2, which is a local constant and not something the server issued. Whether that panel ever receives such a reading still has to be checked, but the object ought to be able to answer the question in any case.

The simplest alternative is to make ExamId public and let callers compare. I do not like it, because it spreads knowledge of fixed ids over the program, and each new fixed id would mean revisiting every comparison. Testing for a negative id has the same weakness and leans on a convention that nothing in these lines promises. Neither route would separate an exam question from a list question.

So I let each builder record its source at the moment it creates the object. A nested enum, ReadingSource, has one value per builder plus Unknown. Nesting it keeps a fairly general name out of the global namespace, where the class itself lives. Unknown comes first, so it is the default value of the field, and a plain new QuestionReading() reports it without any constructor being needed.

The exam needs two values and not one. GenerateExam returns a stand-in with the fixed id and name, and its own summary says that it saves no materials, while the exam JSON builder handles a real question with an id in the data. Folding both into a single exam value would hide the very distinction a caller needs, so they become ExamPlaceholder and ExamQuestion.

On top of the source I want one direct question, HasServerId. It is true for Explanation, QuestionList and ExamQuestion, and false for everything else. I write it as a switch with the true cases named and false as the default, so a source added later does not claim a server id until somebody decides that it should. Unknown lands in the default too, which is the careful answer for a reading whose id could have come from anywhere.

The value sits in a private field behind a property that only has a getter. The id and name are described as database fields, and mappers often treat a property with a setter, even a private one, as a column. A read-only property over a field avoids suggesting that the source is stored data. It also means that outside code cannot relabel a reading, while the builders can still set the field in an object initializer because they are members of the class.

Take GenerateExam first. Under the present lines it gives id -99999 and name "exam", and a caller has nothing else to go by. Under the new lines it gives the same id and name, Source is ExamPlaceholder and HasServerId is false. Now take a list element with id 42 and name "Tides". Today it becomes a reading with 42 and "Tides", and it still does, but Source is now QuestionList and HasServerId is true.

Order matters in the pre-quiz builder. The result is added to savedQuestionReading on the line right after it is created, before its material is built. Setting the source inside the initializer means that anything reading that collection sees PreQuiz from the start, and never a reading that is briefly Unknown. I use the initializer in the other builders as well, so the source is always in place before any JSON is read into the object.

There is one limit worth stating. The id has a public setter, so code that later assigns a different id does not change the source. HasServerId therefore speaks about how the reading was built and does not inspect the current number. I put that in its comment, because deriving the answer from the id would bring back the guessing that I am trying to remove.

Compatibility is straightforward. No signature changes, and the ids and names in the initializers keep their values. QuestionManager creates empty readings with new QuestionReading() and then assigns the result of a builder, and it also reads HasMediaExplanation straight from the result of NewFromExplanation. Both forms compile as before. The header comment gains a sentence about the recorded source, since it describes what the builders do and would otherwise be incomplete.

A test should pin each builder to its source and to the matching HasServerId answer, with the fixed ids -2 and -99999 checked alongside so that they cannot drift. It should also cover a plain new QuestionReading(), expecting Unknown and false. For the pre-quiz, the useful check is that the entry placed in savedQuestionReading already reports PreQuiz. The builders that save materials go through QuestionManager.Instance, so those tests probably need that manager set up, while GenerateExam and the plain constructor can be tested on their own.

@@ -4,6 +4,8 @@
  * different JSON shape, builds its QuestionMaterial objects and saves them through
  * QuestionManager. GetMaterials later fetches them again by reading id. Only the pre-quiz builder
  * also adds the reading itself to QuestionManager's saved readings.
+ * Every static builder records on the reading which source it was built from, so that callers can
+ * tell the kinds apart (Source) and know whether the id was issued by the server (HasServerId).
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,71 @@
     private const int ExamId = -99999;
     private const string ExamName = "exam";
 
+    /// <summary>
+    /// The kind of data a reading was built from. Each static builder sets its own value.
+    /// </summary>
+    public enum ReadingSource
+    {
+        /// <summary>
+        /// Not made by a static builder, for example a plain new QuestionReading().
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The exam stand-in with a fixed id and name.
+        /// </summary>
+        ExamPlaceholder,
+
+        /// <summary>
+        /// The reading_q part of an explanation payload.
+        /// </summary>
+        Explanation,
+
+        /// <summary>
+        /// An element of the /me/questions response.
+        /// </summary>
+        QuestionList,
+
+        /// <summary>
+        /// A single question from exam JSON.
+        /// </summary>
+        ExamQuestion,
+
+        /// <summary>
+        /// Pre-quiz data, which uses the fixed PreQuizReadingId.
+        /// </summary>
+        PreQuiz
+    }
+
+    // Set only by the static builders; stays Unknown otherwise.
+    private ReadingSource source;
+
+    /// <summary>
+    /// Which kind of data this reading was built from.
+    /// </summary>
+    public ReadingSource Source => source;
+
+    /// <summary>
+    /// True when the builder read the id from server JSON, false for fixed ids and for readings
+    /// of unknown source. Depends on how the reading was built; assigning id later does not
+    /// change it.
+    /// </summary>
+    public bool HasServerId
+    {
+        get
+        {
+            switch (source)
+            {
+                case ReadingSource.Explanation:
+                case ReadingSource.QuestionList:
+                case ReadingSource.ExamQuestion:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 
     /// <summary>
     /// 判斷是否有媒體解答
@@ -51,12 +118,17 @@
     /// </summary>
     public static QuestionReading GenerateExam()
     {
-        return new QuestionReading {id = ExamId, name = ExamName};
+        return new QuestionReading
+        {
+            id = ExamId,
+            name = ExamName,
+            source = ReadingSource.ExamPlaceholder
+        };
     }
 
     public static QuestionReading NewFromExplanation(Dictionary<string, object> jsonData)
     {
-        var result = new QuestionReading();
+        var result = new QuestionReading { source = ReadingSource.Explanation };
         var reading = (Dictionary<string, object>) jsonData["reading_q"];
         result.id = Convert.ToInt32(Convert.ToInt32(reading["id"]));
         result.name = reading["name"].ToString();
@@ -81,6 +153,7 @@
             var reading = (Dictionary<string, object>)rawQuestionReading;
             var questionReading = new QuestionReading
             {
+                source = ReadingSource.QuestionList,
                 id = Convert.ToInt32(reading["id"]),
                 name = reading["name"].ToString()
             };
@@ -102,7 +175,7 @@
 
     public static QuestionReading DeserializeExamReadingDicFromJson(Dictionary<string, object> data)
     {
-        var reading = new QuestionReading();
+        var reading = new QuestionReading { source = ReadingSource.ExamQuestion };
             var renderInfo = (Dictionary<string, object>)data["render_info"];
             // The id is converted to text and then parsed. Exam JSON yields exactly one material,
             // built from the same data object.
@@ -122,7 +195,13 @@
     {
         // Uses the fixed PreQuizReadingId and is registered with QuestionManager before its
         // material is built.
-        var result = new QuestionReading { id = PreQuizReadingId, name = "pre_test" };
+        // The source is set here so that the saved reading already carries it.
+        var result = new QuestionReading
+        {
+            id = PreQuizReadingId,
+            name = "pre_test",
+            source = ReadingSource.PreQuiz
+        };
         QuestionManager.Instance.savedQuestionReading.Add(result);
         //--- 這邊會取得所有材料
         var materials = new List<QuestionMaterial>();
